Merging stat sets can silently corrupt the sets being merged. When AddData takes a filter the target lacks, it keeps the other set's StatData object, and the next merge into that filter, through AddData or CombineWith, then changes the counters of the set it came from. Building the same total twice from the same sets gives growing numbers.

A merge must leave the counters of its sources alone while AddData stays cheap for filters with one contributor. An entry follows its source only until something is merged into it. Callers also need a way to make a merged set fully independent on demand.

AddData treats two kinds of key differently. For a filter the target already has, it calls AddData on the stored StatData. For a filter it lacks, it puts the other set's object straight into FiltersData. The second branch is cheap and its comment admits the consequence that later changes to the source show up in the target. What it does not mention is the opposite direction: once the object is shared, the first branch of the next merge writes into it, and that write lands in the source set as well.

A small example shows the damage. Suppose set A holds 3 cases in 12 opportunities under key 7 with a HandsCount of 100, and set B holds 1 in 8 under the same key with 50 hands. I assume here that StatData.AddData sums cases and opportunities, which its use in both merges implies. An empty total that takes A and then B ends at 4 in 20 with 150 hands, which is right. But A now also says 4 in 20, while its own HandsCount is still 100.

Repeating the job makes it visible. A second empty total over the same two sets starts from the altered A and reaches 5 in 28 instead of 4 in 20, and A moves along to 5 in 28. The range research code starts from a new GameTypeStatData and calls AddData on it, so an empty target is a normal starting point, and the first contributor of each filter is the one at risk.

CombineWith does not escape this. It builds a fresh StatData for a missing key, but for an existing key it merges into whatever object is stored. If an earlier AddData put that object there, CombineWith writes into the foreign set too. So the fix cannot live in AddData alone; both merges have to go through the same decision about who owns the entry.

The obvious shortcut is to make AddData copy every missing entry, as CombineWith does. I do not want that. The two methods would become the same, every filter with a single contributor would cost an extra object, and the documented behaviour that a target follows its source would vanish even where nobody merges further. Copying only when a shared entry is about to be written keeps the cheap path and removes the harm.

For that, the set has to know which entries it borrowed. I keep a private dictionary from the short key to the borrowed object, created only when the first entry is shared. Recording the object as well as the key matters because FiltersData is a public field: outside code can replace an entry, and a mark on the key alone would then describe the wrong object. An entry counts as shared only if the stored object is the very one that was recorded.

Before a merge writes to an existing entry, it asks for an object the set owns. An entry that is already owned comes back unchanged, so the ordinary path still accumulates in place. A shared one is copied by adding it into a new StatData, the same way CombineWith already builds its entries, and the copy replaces it in FiltersData while the mark is dropped. In the example the total gets its own 3 in 12, adds B to reach 4 in 20, and A stays at 3 in 12. The second total then also reaches 4 in 20.

With the ownership rule in place, the two public methods differ only in how they treat a missing key, so I give them one private merge routine with a flag for that. Their signatures, the returned instance and the HandsCount addition stay as they are. A caller that chains or ignores the result sees no difference there.

Merging a set into itself needs care. Today that loop does not touch the dictionary structure, since every key exists. Replacing a shared entry during enumeration is a dictionary write, and on some runtimes that invalidates the enumerator. I therefore walk a snapshot of the pairs when both sides use the same dictionary instance. Comparing the dictionaries rather than the sets also covers two sets whose public field points at one dictionary.

Adding the same source twice also becomes cleaner. At present the second AddData finds the source's own object in the target and adds that object to itself, so the source doubles too. With the ownership step, the target first takes a copy and then adds the untouched source object, so A from the example gives 6 in 24 in the total and remains at 3 in 12.

Copying on write covers merges, but it leaves a target following its source for filters that are never merged again. A caller that wants a stable result while the sources keep counting needs to say so, and I add a public method, DetachFromSources, that copies every entry still shared and returns the set. It works from a snapshot of the marks, skips keys that have since gone from FiltersData, and does nothing on a set that shares nothing. AddStatData stays a handover: the object passed in counts as the set's own, and any leftover mark for its key is cleared after the insertion succeeds.

There is a change in behaviour that callers can notice. A StatData obtained from a set, or wrapped by ToFsd, before a merge may be replaced by a copy in that merge, and the old reference then stays at the earlier counts. Likewise, a target stops following a source for a filter once something is merged into it. I put this into the comments. The player statistics code locks on the StatData inside a FilterStatData, so it still has to be checked that no such wrapper is held across a merge of the same set, and that no other thread enumerates FiltersData meanwhile.

The stored format is not affected. The bookkeeping field carries no ProtoMember attribute, and members 1 and 2 keep their numbers and types. That also fits the meaning: a deserialized set has read its own objects and borrows from nobody, so starting with no marks is correct.

Tests should pin down the source side above all: after merging A and B into an empty set, A still has 3 in 12, whether the second merge uses AddData or CombineWith, and a repeated build gives the same total. Further cases are that a single AddData still stores the same object, that a change to the source is visible before detaching and not after it, that merging a set holding shared entries into itself finishes without an exception and leaves the source alone, and that an entry replaced from outside through FiltersData is treated as owned.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-filter stat counters for a game type, keyed by the ushort that GetFilterShortId
  * derives from an int filter id, plus a running hand count, and merges such sets. AddData stores
- * the other set's StatData objects under keys it lacks, whereas CombineWith builds a fresh
- * StatData for them. HandsSet turns its stored hand ids into a handhistory query, and Player
+ * the other set's StatData objects under keys it lacks and copies such an object only before
+ * something is merged into it, whereas CombineWith builds a fresh StatData at once, so neither
+ * merge changes its source. DetachFromSources copies whatever is still shared. HandsSet turns
+ * its stored hand ids into a handhistory query, and Player
  * hashes by nickname and room.
  */
 using ZenreVex.Poker;
@@ -21,8 +23,15 @@
         [ProtoMember(2)]
         public int HandsCount { get; set; }
 
+        // Entries that AddData took from other sets without copying; null until there is one. The
+        // object is kept with its key because FiltersData is public and an entry may be replaced
+        // from outside. Not a proto member: a deserialized set has objects of its own.
+        private Dictionary<ushort, StatData> _sharedData;
+
         /// <summary>
         /// Looks up by short id, so callers pass the full filter id; a missing filter yields null.
+        /// The result may still belong to a set merged in by AddData, and a later merge may put a
+        /// copy in its place, so look it up again after merging.
         /// </summary>
         public virtual StatData GetStatData(int filterId)
         {
@@ -34,6 +43,9 @@
             // Dictionary.Add throws if this short id is already present, so each filter can be
             // added only once.
             FiltersData.Add(filterId.GetFilterShortId(), statData);
+            // The object is handed over to this set, so a mark left from an entry that was removed
+            // from outside must not apply to it.
+            _sharedData?.Remove(filterId.GetFilterShortId());
         }
 
         public int GetOpportunities(int filterId)
@@ -42,38 +54,95 @@
             return FiltersData.TryGetValue(filterId.GetFilterShortId(), out StatData statData) ? statData.Opportunities : 0;
         }
 
+        /// <summary>
+        /// Merges the other set into this one without changing it. New keys reuse the other's
+        /// object, so later changes to it show up here too, until something else is merged into
+        /// that entry or DetachFromSources is called.
+        /// </summary>
         public GameTypeStatData AddData(GameTypeStatData gameTypeStatData)
         {
-            foreach (KeyValuePair<ushort, StatData> pair in gameTypeStatData.FiltersData)
+            return MergeEntries(gameTypeStatData, true);
+        }
+
+        /// <summary>
+        /// Gives this set its own copy of every entry it still shares with a set merged in by
+        /// AddData, so later changes to those sets no longer show up here.
+        /// </summary>
+        public GameTypeStatData DetachFromSources()
+        {
+            if (_sharedData == null)
+                return this;
+
+            // GetOwnStatData removes marks, so the loop runs over a snapshot of them.
+            foreach (KeyValuePair<ushort, StatData> pair in new List<KeyValuePair<ushort, StatData>>(_sharedData))
             {
-                // Existing entries absorb the other's counts; new keys reuse the other's object,
-                // so later changes to it show up here too.
                 if (FiltersData.TryGetValue(pair.Key, out StatData statData))
-                    statData.AddData(pair.Value);
+                    GetOwnStatData(pair.Key, statData);
+            }
+            _sharedData = null;
+            return this;
+        }
+
+        private GameTypeStatData MergeEntries(GameTypeStatData gameTypeStatData, bool shareNewEntries)
+        {
+            IEnumerable<KeyValuePair<ushort, StatData>> entries = gameTypeStatData.FiltersData;
+            // Replacing a shared entry writes to FiltersData, which must not happen while the same
+            // dictionary is being enumerated.
+            if (ReferenceEquals(entries, FiltersData))
+                entries = new List<KeyValuePair<ushort, StatData>>(FiltersData);
+
+            foreach (KeyValuePair<ushort, StatData> pair in entries)
+            {
+                // Existing entries absorb the other's counts, but only in an object of this set.
+                if (FiltersData.TryGetValue(pair.Key, out StatData statData))
+                    GetOwnStatData(pair.Key, statData).AddData(pair.Value);
+                else if (shareNewEntries)
+                    ShareStatData(pair.Key, pair.Value);
                 else
-                    FiltersData.Add(pair.Key, pair.Value);
+                    FiltersData.Add(pair.Key, CopyStatData(pair.Value));
             }
             HandsCount += gameTypeStatData.HandsCount;
             return this;
         }
 
+        private void ShareStatData(ushort filterShortId, StatData statData)
+        {
+            FiltersData.Add(filterShortId, statData);
+            if (_sharedData == null)
+                _sharedData = new Dictionary<ushort, StatData>();
+            // The indexer also overwrites a mark left from an entry that was removed from outside.
+            _sharedData[filterShortId] = statData;
+        }
+
+        private StatData GetOwnStatData(ushort filterShortId, StatData statData)
+        {
+            // Only the very object that was taken over counts as shared.
+            if (_sharedData == null
+                || !_sharedData.TryGetValue(filterShortId, out StatData sharedStatData)
+                || !ReferenceEquals(sharedStatData, statData))
+                return statData;
+
+            StatData ownStatData = CopyStatData(statData);
+            FiltersData[filterShortId] = ownStatData;
+            _sharedData.Remove(filterShortId);
+            return ownStatData;
+        }
+
+        private static StatData CopyStatData(StatData source)
+        {
+            // The source is added into a new object rather than stored, so the two are not shared.
+            var statData = new StatData();
+            statData.AddData(source);
+            return statData;
+        }
+
+        /// <summary>
+        /// Merges the other set into this one without changing it and without sharing any of its
+        /// objects.
+        /// </summary>
         public GameTypeStatData CombineWith(GameTypeStatData gameTypeStatData)
         {
-            foreach (KeyValuePair<ushort, StatData> pair in gameTypeStatData.FiltersData)
-            {
-                if (!FiltersData.TryGetValue(pair.Key, out StatData statData))
-                {
-                    // The source entry is added into a new object rather than stored, so this set
-                    // does not share it.
-                    statData = new StatData();
-                    statData.AddData(pair.Value);
-                    FiltersData.Add(pair.Key, statData);
-                }
-                else
-                    statData.AddData(pair.Value);
-            }
-            HandsCount += gameTypeStatData.HandsCount;
-            return this;
+            return MergeEntries(gameTypeStatData, false);
         }
     }
 
@@ -99,6 +168,10 @@
             return statData.StatData.Cases == 0 ? 0 : Math.Round(statData.StatData.Cases / (double)statData.StatData.Opportunities * 100);
         }
 
+        /// <summary>
+        /// Wraps the object itself, not a copy. If a later merge replaces a shared entry in the set
+        /// it was taken from, the wrapper keeps the earlier object.
+        /// </summary>
         public static FilterStatData ToFsd(this StatData statData, ushort filterShortId)
         {
             return new FilterStatData(filterShortId, statData);
